The clinch check for playoff spots is unreliable. The magic number only looks at the first team outside the playoff picture. A team further down with games in hand can still reach more points, yet the team is shown as clinched. The calculation also crashes when a division has fewer than three teams, or when fewer than three conference teams remain after the division leaders are set aside. It should account for every team that can still pass the club, and treat an empty race as clinched instead of throwing. The 200 result for teams out of a spot stays as it is.

GetMagicNumber pairs the team's division with its sister division: 0 with 1, 2 with 3, and anything else falls back to 0. It ranks both divisions and the whole conference by the standings order: points, fewer games played, wins, goal difference, shot difference. It then removes the top three of each paired division from the conference list and picks the team at index 2 of what remains as the target, called cible. The result is the most points that target can still reach, 2 * (82 - GamePlayed) + Points, minus the team's own points, floored at 0. Team uses a result of 0 to decide that the club has clinched.

The first weakness is in the choice of target. The two best remaining teams hold the wild card spots, so cible is the first team out. But the first team out is not necessarily the most dangerous one. A team lower in the standings that has played fewer games can have a higher ceiling.

For example, say cible has 80 points after 80 games, so its ceiling is 2 * 2 + 80 = 84. The next team has 70 points after 60 games, so its ceiling is 2 * 22 + 70 = 114. A club sitting at 84 points gets Math.Max(0, 84 - 84) = 0 today and is reported as clinched. The trailing team can still finish with 114 and pass it.

The second weakness is that the code indexes blindly. The removal loop reads leader[i] and leader2[i] for i up to 2, so a division with only one or two teams throws an index error. The target is read with [2], so a conference with fewer than three teams left after the removal also throws. The comments in the method already warn about both cases rather than handle them.

My plan is to count every remaining conference team after the two wild card holders as a chaser. I take the maximum reachable points over all of them and subtract the club's points, floored at 0 as before. If there are no chasers, every remaining team is either a division leader or a wild card holder, so nobody outside the picture can catch the club and the result is 0.

For the removal, I take at most three leaders from each paired division with Take(3) and remove them from the conference list. A short division simply gives up all of its teams instead of throwing.

One thing to confirm is that the split between wild card holders and chasers is the same as today. Today the target comes from a re-sort of the remaining list by points alone, and the comment stresses this. OrderByDescending in LINQ is a stable sort, though, and the list it re-sorts is already in full standings order. Teams tied on points keep their full-standings order, so the team at index 2 after the re-sort is the same team as at index 2 of the fully ordered list. Taking Skip(2) on the fully ordered list therefore gives the same boundary, and the redundant re-sort can go.

Adding chasers can only raise the maximum. Whenever the old target exists it is the first element of the chaser set, unless it is the club itself. So for any input that works today, the new number is never lower than the old one. The only visible difference is that clubs stop being marked as clinched while a lower team with games in hand can still pass them. That is the fix the task asks for.

I also exclude t itself from the chasers. IsPlayoffSpot is probably built on the same ordering, so a club in a spot should already be among the first two remaining teams or among the removed leaders. I have not confirmed that, and it costs nothing to make sure the club is never compared against itself.

The three copies of the standings chain collapse into one private helper that returns an IOrderedEnumerable<Team>, and the comment describing the order moves onto that helper. The division pairing becomes its own helper and keeps the same mapping, including the fallback to 0 for any division outside 0 to 3, because nothing in the task calls for a different pairing. The reachable-points formula becomes a third helper that keeps exactly 2 * (82 - GamePlayed) + Points. I do not clamp it for teams past 82 games, because that would be an unrelated change in behavior. The worked example from the old comment moves to that helper.

The doc comment now has to describe the chaser set, the 0 result when nothing is left to chase, and the unchanged 200 for teams not in a spot. The inline comments that warned about the index errors become false, so they go.

The 200 sentinel remains. Team compares the result with 0, so returning anything else for a team out of a spot would risk a false clinch. The method stays public with the same signature, and the new helpers are private, so no caller has to change.

Tests should cover the games-in-hand case above: 84 points against chasers with ceilings of 84 and 114 should give 30 rather than 0. Another case should show that an ordinary race, where the first team out also has the highest ceiling, gives the same number as today. Others should check that a division with two teams no longer throws, that a conference with exactly two teams left after the leaders are removed gives 0, that tied points are split by the secondary keys exactly as before, and that a team outside a playoff spot still gets 200.

@@ -10,46 +10,72 @@
     public static partial class League
     {
         /// <summary>
-        /// Returns the most points the third-ranked team left after removing the top three of both
-        /// paired divisions can still reach, minus the team's own points, floored at 0. A team not
-        /// in a playoff spot gets 200.
+        /// Returns how many points the team still needs before no team outside the playoff
+        /// picture of its conference can pass it, floored at 0. The teams outside the picture are
+        /// the conference teams left after removing the top three of both paired divisions and
+        /// then the two best remaining teams. Each of them is credited with every point it can
+        /// still reach, so a trailing team with games in hand counts as well. Returns 0 when no
+        /// such team is left. A team not in a playoff spot gets 200.
         /// </summary>
         public static int GetMagicNumber(Team t)
         {
             if (t.IsPlayoffSpot())
             {
-                int idd = 0;
-                // Pairs division 0 with 1 and 2 with 3. For division 1, idd keeps its starting
-                // value of 0.
-                if (t.Division == 0)
-                    idd = 1;
-                else if (t.Division == 2)
-                    idd = 3;
-                else if (t.Division == 3)
-                    idd = 2;
-                // Standings order: points, then fewer games played, wins, goal difference and shot
-                // difference.
-                List<Team> leader = TeamList.Where(x => x.Division == t.Division).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                List<Team> leader2 = TeamList.Where(x => x.Division == idd).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-
-                List<Team> challenger = TeamList.Where(x => x.Conference == t.Conference).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-
-                // Each paired division needs at least three teams and at least three must remain
-                // after the removal, otherwise the indexing throws.
-                for (int i = 0; i < 3; i++)
-                {
-                    challenger.Remove(leader[i]);
-                    challenger.Remove(leader2[i]);
-                }
-
-                // Index 2 is the third remaining team, and here it is ranked by points alone.
-                Team cible = challenger.OrderByDescending(x => x.Stats.Points).ToList()[2];
-                // The most points the target can reach in 82 games at 2 per game. Example: 60
-                // points after 70 games gives 2*12+60 = 84, so a team with 80 points gets 4.
-                int pps = 2 * (82 - cible.Stats.GamePlayed) + cible.Stats.Points;
+                int idd = GetPlayoffPairedDivision(t.Division);
+
+                // A division with fewer than three teams gives up all of them.
+                List<Team> leader = OrderByPlayoffStandings(TeamList.Where(x => x.Division == t.Division)).Take(3).ToList();
+                List<Team> leader2 = OrderByPlayoffStandings(TeamList.Where(x => x.Division == idd)).Take(3).ToList();
+
+                List<Team> challenger = OrderByPlayoffStandings(TeamList.Where(x => x.Conference == t.Conference)).ToList();
+
+                foreach (Team l in leader.Concat(leader2))
+                {
+                    challenger.Remove(l);
+                }
+
+                // The two best remaining teams hold the wild card spots. Every team after them is
+                // a chaser, and t never counts against itself.
+                List<Team> chasers = challenger.Skip(2).Where(x => x != t).ToList();
+                if (chasers.Count == 0)
+                    return 0;
+
+                int pps = chasers.Max(x => GetMaxReachablePoints(x));
                 return Math.Max(0, pps - t.Stats.Points);
             }
             return 200;
+        }
+
+        /// <summary>
+        /// Pairs division 0 with 1 and 2 with 3. Any other division is paired with 0.
+        /// </summary>
+        private static int GetPlayoffPairedDivision(int division)
+        {
+            if (division == 0)
+                return 1;
+            if (division == 2)
+                return 3;
+            if (division == 3)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Standings order: points, then fewer games played, wins, goal difference and shot
+        /// difference.
+        /// </summary>
+        private static IOrderedEnumerable<Team> OrderByPlayoffStandings(IEnumerable<Team> teams)
+        {
+            return teams.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst);
+        }
+
+        /// <summary>
+        /// The most points a team can reach in 82 games at 2 per game. Example: 60 points after
+        /// 70 games gives 2*12+60 = 84.
+        /// </summary>
+        private static int GetMaxReachablePoints(Team team)
+        {
+            return 2 * (82 - team.Stats.GamePlayed) + team.Stats.Points;
         }
 
         public static void ClearRetired()
